Nothing checks that HUDRules.ClearAllItems really empties the notice table. The tests call it to keep their pages apart, but if clearing left alerts or System Notes lines behind, stale notices would show up unnoticed. Tests should fail when clearing leaves anything on the built page.

The ordering test calls HUDRules.ClearAllItems at the start and at the end. It relies on the first call so the order check is not upset, and on the last so its alerts "do not show in later pages". Neither call is ever checked. If ClearAllItems skipped some alert types or left the notes posted through PostMyStuff, the ordering test would probably still pass, because it only looks for its own spans by position. The backup tests call UpdateHud more than once and compare pages, so leftovers would show there as confusing failures far from the cause.

I want two checks. The first is a separate fact that clears the table, posts an Info alert and a PostMyStuff note, and confirms both reach the page. That proves the texts are really rendered, so their absence later means something. It then clears again and asserts that neither text is on a freshly built page. The second sits at the end of the ordering test: after the final ClearAllItems, the page must no longer contain the Exclamation alert it posted. Between them, the checks cover an Exclamation alert, an Info alert and a note, which is every kind of item the file posts except Verified.

I check only for absence, with Assert.DoesNotContain, and assert nothing about what an empty page looks like. Whether BuildPage still prints the System Notes heading or some filler text for an empty table is not something these tests should fix. The new fact uses texts that no other test posts, so a leftover cannot come from UpdateHud. The class is in the shared database collection, so it does not run alongside the other tests that touch hud_items.

Take the text "Stale notice for clearing". Today nothing checks the page for leftovers after ClearAllItems, so a leftover item passes silently. With the new fact, the first BuildPage contains the text. After the clear, the page must not contain it, so a clear that leaves it behind fails with the page visible in the assertion output. Likewise "Backup your database daily" must be gone from the page built after the ordering test's final clear.

@@ -76,6 +76,24 @@
 		}
 
 		[Fact]
+		public void ClearAllItemsRemovesPostedAlertsAndSystemNotesFromThePage()
+		{
+			HUDRules.ClearAllItems();
+			HUDRules.PostAlert(HUDRules.HUDAlertTypes.Info, "clearcheck", "Stale notice for clearing", "Should not survive.", "");
+			HUDRules.PostMyStuff("Stale note for clearing");
+			// Both texts must be on the page first, so their absence after the clear means
+			// something.
+			string sBefore = HUDRules.BuildPage();
+			Assert.Contains("Stale notice for clearing", sBefore);
+			Assert.Contains("Stale note for clearing", sBefore);
+
+			HUDRules.ClearAllItems();
+			string sAfter = HUDRules.BuildPage();
+			Assert.DoesNotContain("Stale notice for clearing", sAfter);
+			Assert.DoesNotContain("Stale note for clearing", sAfter);
+		}
+
+		[Fact]
 		public void BuildPageShowsAlertsByPriorityWithVerifiedAndInfoAsInformationalThenTheSystemNotes()
 		{
 			// The table is cleared first, so notices from UpdateHud or other tests cannot upset
@@ -101,7 +119,9 @@
 			Assert.Contains("onClick=\"newbackupclick()\"", sPage);
 			Assert.Contains("<span class=\"BodyText\">Last user backup on: None</span>", sPage.Substring(nNotes));
 			// The table is cleared again, so the alerts posted here do not show in later pages.
+			// The page built afterwards is checked, so a clear that leaves alerts behind fails here.
 			HUDRules.ClearAllItems();
+			Assert.DoesNotContain("Backup your database daily", HUDRules.BuildPage());
 		}
 	}
 }
